The grid tests check only a few points on each board. The construction test covers one interior tile and its neighbours, and never finishes the second tile. The non-square test checks one index and two links out of six tiles, so a row/column mix-up on the other tiles would pass. The random-pick test only covers the case where exactly one line is left, and it never draws that line. Widen these cases to cover the whole board, the neighbour tile through to Closed, and a random pick that has more than one valid answer.

The first test opens the gameplay scene and asserts a tile count of 36. It then looks at tile (2, 3) only: the shared right and bottom lines, the left and top links from its neighbours, and the Open, CanClose, Closed sequence as its four edges are drawn. Nothing checks that a freshly built board starts clean. If construction left a line selected on some tile, or numbered the tiles wrongly, this test would still pass. Each tile exposes Index, NumberOfSelectedEdges and State, so I can walk the whole 6 by 6 board. The later test treats (5, 5) as the last corner, which gives me the 6 by 6 size. For each tile I call EvaluateState and require zero selected edges, the Open state and an Index of row * 6 + column. For example, tile (2, 3) must report 15.

The first test also stops halfway through the neighbour. The right tile reaches CanClose after its Top and Bottom lines, but nobody draws its fourth line. Drawing its Right edge should give it four selected edges and the Closed state. That Right line is shared with tile (2, 5), so that tile should then count exactly one selected edge. This checks line sharing in the same direction the test has already touched, because it starts from the left-hand tile of the pair. The tile on the left was already Closed and is not touched by the new line, so asserting it is still Closed costs nothing and catches a reopening. I will extend the comment above those steps so it stays true.

The non-square test is the one most likely to hide an indexing bug, because rows and columns differ (2 and 3). Today it checks Index at (1, 2) and two links. Take a bug that swapped Rows and Columns in the index formula. At (1, 2) that gives 1 * 2 + 2 = 4, which the test catches. But a bug that only broke the Right link, or the shared line between row 0 and row 1, would go through. I keep the three existing assertions and add a loop over all six tiles. It checks Index against row * 3 + column. Where there is a tile to the left, it checks the Left and Right links and that the left tile's Right line is the same object as this tile's Left line. Where there is a tile above, it checks the Top link and that the upper tile's Bottom line is this tile's Top line. I also assert a TileCount of 6.

I avoid reading the Bottom neighbour property. The tests so far only use Left, Right and Top as tile links. Testing Right from the left-hand tile covers the horizontal pair in both directions, and LineAtEdge with CHEdge.Bottom is already in use, so the vertical pair is covered through the shared line.

The single-line random test is sound for what it claims. Every pick must return (5, 5) and CHEdge.Right. But it never confirms the answer can actually be played. After the loop I evaluate (5, 5), require CanClose, since three of its lines are drawn, then draw the Right edge and require Closed. I assume DrawAllBut leaves the evaluation to the caller, so I call EvaluateState myself before each state check rather than rely on it.

The bigger gap in the random-pick test is that one candidate always gives one answer. A picker that ignored randomness, or always returned the last open line it found, would pass. A second test leaves two lines open: Right on (5, 5) and Top on (0, 0). I pick border lines on purpose. Each belongs to a single tile, so the predicate passed to DrawAllBut cannot be confused by a line reached from two tiles. The expected tile and edge pairs are also unambiguous.

The pick is random, so I cannot assert which line comes back, only that it is one of the two. I repeat the pick twenty times and require each result to match one of the two pairs. I compare tiles with object.ReferenceEquals, which matches the reference comparison Assert.Same makes elsewhere, rather than relying on the Unity equality operator. A picker that returned a drawn line, or paired a correct tile with a wrong edge such as (0, 0) with Right, would fail this check.

I do not assert that both lines eventually appear. That would make the test flaky, even though the chance of twenty identical picks from two candidates is small. Nor do I touch the existing test's loop count. Everything stays within calls the file already makes: Play.Open, Play.DrawAllBut, Host.Board, TileAt, MakeSelection with Color.white, EvaluateState and the read-only properties. No new imports are needed.

No existing assertion is removed or loosened. The new checks only add coverage: the whole board at construction, the second tile through to Closed, every tile of the non-square grid, and a random pick with more than one valid answer.

@@ -13,6 +13,19 @@
             Play.Open("Gameplay");
             CHGrid grid = Host.Board();
             Assert.Equal(36, grid.TileCount);
+            // A fresh 6 by 6 board has no lines drawn, so every tile evaluates as Open and is
+            // numbered row by row.
+            for (int row = 0; row < 6; row++)
+            {
+                for (int column = 0; column < 6; column++)
+                {
+                    CHTile fresh = grid.TileAt(row, column);
+                    fresh.EvaluateState();
+                    Assert.Equal(row * 6 + column, fresh.Index);
+                    Assert.Equal(0, fresh.NumberOfSelectedEdges);
+                    Assert.Equal(CHTileState.Open, fresh.State);
+                }
+            }
             CHTile tile = grid.TileAt(2, 3);
             Assert.Same(tile.LineAtEdge(CHEdge.Right), grid.TileAt(2, 4).LineAtEdge(CHEdge.Left));
             Assert.Same(tile.LineAtEdge(CHEdge.Bottom), grid.TileAt(3, 3).LineAtEdge(CHEdge.Top));
@@ -31,13 +44,21 @@
             }
             Assert.Equal(1, right.NumberOfSelectedEdges);
             // Right tile: Left and Top make 2, still Open. Adding Bottom makes 3, which is
-            // CanClose.
+            // CanClose, and its Right line closes it while giving the next tile 1 edge.
             right.MakeSelection(CHEdge.Top, Color.white);
             right.EvaluateState();
             Assert.Equal(CHTileState.Open, right.State);
             right.MakeSelection(CHEdge.Bottom, Color.white);
             right.EvaluateState();
             Assert.Equal(CHTileState.CanClose, right.State);
+            right.MakeSelection(CHEdge.Right, Color.white);
+            right.EvaluateState();
+            Assert.Equal(4, right.NumberOfSelectedEdges);
+            Assert.Equal(CHTileState.Closed, right.State);
+            CHTile further = grid.TileAt(2, 5);
+            further.EvaluateState();
+            Assert.Equal(1, further.NumberOfSelectedEdges);
+            Assert.Equal(CHTileState.Closed, tile.State);
         }
 
         [Fact]
@@ -53,6 +74,30 @@
             Assert.Equal(5, grid.TileAt(1, 2).Index);
             Assert.Same(grid.TileAt(0, 0), grid.TileAt(1, 0).Top);
             Assert.Same(grid.TileAt(1, 1), grid.TileAt(1, 2).Left);
+            // Every tile, not just one, must sit at its row-by-row index and share lines with the
+            // tiles to its left and above.
+            Assert.Equal(6, grid.TileCount);
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    CHTile tile = grid.TileAt(row, column);
+                    Assert.Equal(row * 3 + column, tile.Index);
+                    if (column > 0)
+                    {
+                        CHTile left = grid.TileAt(row, column - 1);
+                        Assert.Same(left, tile.Left);
+                        Assert.Same(tile, left.Right);
+                        Assert.Same(left.LineAtEdge(CHEdge.Right), tile.LineAtEdge(CHEdge.Left));
+                    }
+                    if (row > 0)
+                    {
+                        CHTile above = grid.TileAt(row - 1, column);
+                        Assert.Same(above, tile.Top);
+                        Assert.Same(above.LineAtEdge(CHEdge.Bottom), tile.LineAtEdge(CHEdge.Top));
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -70,6 +115,33 @@
                 Assert.Same(Host.Board().TileAt(5, 5), tile);
                 Assert.Equal(CHEdge.Right, edge);
             }
+            // The picked line can be played: drawing it closes the last tile.
+            CHTile last = Host.Board().TileAt(5, 5);
+            last.EvaluateState();
+            Assert.Equal(CHTileState.CanClose, last.State);
+            last.MakeSelection(CHEdge.Right, Color.white);
+            last.EvaluateState();
+            Assert.Equal(CHTileState.Closed, last.State);
+        }
+
+        [Fact]
+        public void TheRandomOpenTileIsAlwaysOneOfTheLinesLeft()
+        {
+            Play.Open("Gameplay");
+            Play.DrawAllBut((row, column, edge) =>
+                (row == 5 && column == 5 && edge == CHEdge.Right) ||
+                (row == 0 && column == 0 && edge == CHEdge.Top));
+            // Both lines lie on the border, so each belongs to one tile only. The pick is random,
+            // so it is repeated, and every pick must be one of the two.
+            for (int i = 0; i < 20; i++)
+            {
+                CHTile tile;
+                CHEdge edge;
+                Host.Board().GetRandomOpenTile(out tile, out edge);
+                bool lastCorner = object.ReferenceEquals(Host.Board().TileAt(5, 5), tile) && edge == CHEdge.Right;
+                bool firstCorner = object.ReferenceEquals(Host.Board().TileAt(0, 0), tile) && edge == CHEdge.Top;
+                Assert.True(lastCorner || firstCorner);
+            }
         }
     }
 }
